The saving theme list always opens at the top, whatever theme the user has saved. The saved theme is looked up and highlighted, but if it sits further down than the first screen, the window opens with no highlight in sight and the user has to scroll to find it.

The list should open with the highlighted theme in view, with some neighbouring rows around it where possible and without running past the last row of themes. When the highlighted theme already fits on the first screen, or no theme matches the saved value, the list should open at the top as it does today.

SetThemeList already knows which theme is saved. It reads the index, turns 0 into 1 and looks the entry up in the list. The result goes into _idleModeColorSelectBasic, and that is all the lookup is used for. A few lines later the method calls StartPosition(0), a constant, so the scroll position never depends on the selection.

StartPosition itself is built for more than that. It takes a row number and sends SetMovePanel the row times the wrap content's itemSize. The ability to open somewhere other than the top is there, and nobody feeds it a useful value. The need is therefore mostly a calculation: which row should be first when the window opens.

To work that out I need the position of the saved theme in the list and not only the object. Find gives the object, so I switch to FindIndex and derive the object from it. A miss gives -1 and keeps the selection null, which is what the comment above the lookup promises. An empty list also gives -1, so it takes the same path.

I also need to know how many rows fit on screen. The serialized fields say nothing about that, and a hard-coded number would drift from the prefab. UIWrapContent works against the UIPanel above it, so I look up the same panel in Awake and divide the height of its clip region by itemSize. I round down, because a half-visible row should not count as in view. The result is held between 1 and _maxGridItem, since only that many row objects exist. If there is no panel, it falls back to _maxGridItem.

With those two values the rule is short. If the selected row is among the first visible rows, the list opens at row 0 exactly as now. Otherwise the selected row goes near the middle of the view, so the user sees neighbours on both sides. Putting it at the very top would be simpler, but it hides the themes just before it and gives no hint that there is anything above.

The start row also needs an upper limit, or a theme near the end would open above blank space. The comment on the row count says it covers Count + 1 slots, so when the number of themes is a multiple of five the scroll range has one row without themes. I leave that range alone, as it is a separate matter. For the limit I count only rows that hold a theme, so the opening view does not spend a row on the empty one.

Take 40 themes with indices 1 to 40 in order, a saved theme of 33, an itemSize of 100 and a clip area three rows high. Today the lookup finds the entry, StartPosition receives 0 and the panel is told to move to 0, so rows 0 to 2 show and the highlight is in row 6. With the new calculation the list index is 32, the row is 6, the middle rule gives 5 and the limit is 8 - 3 = 5. The panel is told to move to 500 and rows 5, 6 and 7 show, with the highlight in the centre.

Now take 12 themes and a saved theme of 8 under the same layout. The list index is 7, which is row 1, and that is below the three visible rows. The start row is 0 and SetMovePanel receives 0, the same value as before. Most short lists end up here, which is what I want: the opening view only changes when the highlight would otherwise be off screen.

Moving the panel is not quite enough. ResetChildPositions lays the five row objects out from row 0, and the wrap content shifts a row by one full set of rows per pass. A long jump in one go could leave rows behind until the next scroll movement, which would show as gaps. So after the move I put the row objects where they belong myself and ask the wrap content to redraw them through UpdateAllItem.

The placement follows the existing convention that real indices run from 0 downwards: row r sits at minus r times itemSize on the y axis. The first placed row is the start row, pulled back so that the five rows do not go beyond minIndex. In the 40-theme case minIndex is -8, so the rows cover 4 to 8, which includes the three on screen. If there are fewer rows than row objects, the first placed row becomes 0, the layout the reset already gives.

Order matters here. Init on the panel probably resets the scroll position, and that can make the wrap content shift rows towards the top. Placing rows before Init could therefore be undone at once, so I do it after SetMovePanel. I also do it only when the start row is above 0, so opening at the top sends the same messages as today and nothing else. To reach the row objects I keep their transforms as Awake creates them, which avoids relying on child order in the hierarchy.

I considered doing this in the window that owns the grid. The grid is paired with SavingThemeSelectWindow when SavingThemeWindow is set up, and the window would then need to know row size, column count and scroll range. All of that lives in this class, so the decision belongs here and the window's message stays as it is. Tapping a theme should not move the list either, and nothing in this plan touches that path.

Two things still have to be checked in the running game. One is that SetMovePanel treats a positive distance as scrolling down the list, which its existing argument suggests but which the constant 0 has never exercised. The other is that UpdateAllItem works out each row from its local position, as the wrap content normally does. If either differs, the fix is a sign or a call in one place.

A test should pin down the start row for a few shapes: a selection on the first screen gives 0, one in the middle of a long list is centred, and one in the last row stops at the limit. With 25 themes, the last one selected and three visible rows, the start row should be 2, not 3, which guards the empty trailing row. A saved index that matches no theme should give 0 and a null selection. It is also worth checking that the rows cover the view after the jump and that the highlighted swatch is among them.

@@ -1,7 +1,8 @@
 /*
  * Fills an NGUI UIWrapContent with theme swatches in rows of five. Awake creates five row prefabs
  * and hooks OnInitializeItem. The window sends SetThemeList, which stores the themes, resolves the
- * highlighted entry and sets the scroll range. The wrap content then calls OnInitializeItem to
+ * highlighted entry, sets the scroll range and opens the list around that entry, or at the top
+ * when the entry already fits there. The wrap content then calls OnInitializeItem to
  * fill whichever row each child stands for. A tap comes back as SetSelectTheme, which forwards the
  * index to _objectParent and redraws every row so the highlight moves.
  */
@@ -20,10 +21,16 @@
 	int _maxGridItem = 5; // 5단
 	int _itemInMaxItem = 5; // 그리드 줄 별 5개
 
+	// The clipped panel the rows scroll in. Its height tells how many rows fit on screen.
+	UIPanel _uiPanel;
+	// The row objects made in Awake, in creation order.
+	List<Transform> _rowTransformList = new List<Transform>();
+
 	void Awake()
 	{
 		_uiWrapContent = gameObject.GetComponent<UIWrapContent>();
 		_uiWrapContent.onInitializeItem = OnInitializeItem;
+		_uiPanel = NGUITools.FindInParents<UIPanel>(gameObject);
 		Transform _parent = gameObject.transform;
 
 		for(int i=0; i<_maxGridItem; ++i)
@@ -33,6 +40,7 @@
 			_gridTransform.parent = _parent;
 			_gridTransform.localScale = Vector3.one;
 			_gridTransform.localPosition = Vector3.zero;
+			_rowTransformList.Add(_gridTransform);
 		}
 
 	}
@@ -46,7 +54,8 @@
 		// A saved theme of 0 is highlighted as theme 1. If no theme has the index, the selection
 		// is null and that null is what items receive.
 		if(_selectThemeIndex == 0) _selectThemeIndex = 1;
-		_idleModeColorSelectBasic = _idleModeDataColorList.Find(r => r._index == _selectThemeIndex); 
+		int _selectListIndex = _idleModeDataColorList.FindIndex(r => r._index == _selectThemeIndex);
+		_idleModeColorSelectBasic = (_selectListIndex >= 0) ? _idleModeDataColorList[_selectListIndex] : null;
 
 		// This is the row count for Count + 1 slots, rounded up. Example: 12 themes give (13 + 4)
 		// / 5 = 3 rows.
@@ -57,7 +66,44 @@
 		_uiWrapContent.minIndex = -(_gridItemCount-1);
 		_uiWrapContent.maxIndex = 0;
 
-		StartPosition(0);
+		StartPosition(GetStartRow(_selectListIndex));
+	}
+
+	// Picks the first row to show so that the highlighted theme is in view. The argument is a
+	// position in the theme list, or -1 when no theme is highlighted.
+	int GetStartRow(int _selectListIndex)
+	{
+		if(_selectListIndex < 0)
+		{
+			return 0;
+		}
+
+		int _selectRow = _selectListIndex / _itemInMaxItem;
+		int _visibleRowCount = GetVisibleRowCount();
+		// Already on the first screen, so the list opens at the top.
+		if(_selectRow < _visibleRowCount)
+		{
+			return 0;
+		}
+
+		// Only rows that hold a theme count here. The scroll range can have one empty row more.
+		int _themeRowCount = (_idleModeDataColorList.Count + (_itemInMaxItem - 1)) / _itemInMaxItem;
+		int _lastStartRow = _themeRowCount - _visibleRowCount;
+
+		// The highlighted row goes near the middle, unless that would run past the last themes.
+		return Mathf.Min(_selectRow - _visibleRowCount / 2, _lastStartRow);
+	}
+
+	// Number of rows that fit completely in the clipped panel.
+	int GetVisibleRowCount()
+	{
+		if(_uiPanel == null)
+		{
+			return _maxGridItem;
+		}
+
+		int _rowCount = Mathf.FloorToInt(_uiPanel.baseClipRegion.w / _uiWrapContent.itemSize);
+		return Mathf.Clamp(_rowCount, 1, _maxGridItem);
 	}
 
 	// 처음 보여질 갯수를 조정 
@@ -69,7 +115,29 @@
 		{				
 			_objectPanel.SendMessage("Init");
 			_objectPanel.SendMessage("SetMovePanel", (float)(_position * _uiWrapContent.itemSize));
+
+			// This comes after the move, because Init can make the wrap content shift rows.
+			if(_position > 0)
+			{
+				PlaceRows(_position);
+			}
 		}
+	}
+
+	// Puts the row objects directly at the rows in view. The wrap content shifts a row by only
+	// one full set per pass, so a long jump could otherwise leave gaps.
+	void PlaceRows(int _startRow)
+	{
+		int _lastRow = -_uiWrapContent.minIndex;
+		int _firstRow = Mathf.Max(0, Mathf.Min(_startRow, _lastRow - (_rowTransformList.Count - 1)));
+
+		for(int i=0; i<_rowTransformList.Count; ++i)
+		{
+			// Row r sits at -r * itemSize, which gives it the real index -r.
+			_rowTransformList[i].localPosition = new Vector3(0f, -(_firstRow + i) * _uiWrapContent.itemSize, 0f);
+		}
+
+		_uiWrapContent.UpdateAllItem();
 	}
 
 	void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
